A goal has a KoerperStatik value alongside its other shares, but normalising the goal always wipes that value to zero and splits the 100 among the rest. Anyone who wants body statics to count as a real part of a goal loses the weighting as soon as the shares are normalised, with no way to ask for anything else. Callers should be able to choose that KoerperStatik is kept and scaled with the other shares, so that all of them together reach 100. Existing calls to Normalisieren() must keep giving exactly today's results.

Normalisieren starts by setting KoerperStatik to 0 and then builds summe from AGTAnteil, AusdauerAnteil, KraftAnteil, KraftAusdauerAnteil and ExtraKategorieAnteil. The value is therefore gone before anything is measured, and the caller has no say in it. That is awkward because KoerperStatik is not a dead field: the SQL Server update code passes it as a parameter when a goal is saved. A goal can carry the value, but it cannot carry it through normalisation.

Take Kraft 30, Ausdauer 20, KoerperStatik 50 and everything else zero. Under the present lines KoerperStatik becomes 0, summe is 50, and the result is Kraft 60 and Ausdauer 40. Half of what was entered disappears silently. When the caller asks for KoerperStatik to count, summe is 100 and the three values stay at 30, 20 and 50. A goal holding only KoerperStatik 40 shows it more sharply: today the total is zero, so KraftAusdauerAnteil gets the whole 100, while with the choice switched on KoerperStatik itself ends at 100.

I do not want to simply stop clearing the value. The dialog for new goals calls Normalisieren() without arguments, and other code probably relies on the remaining shares adding up to 100 by themselves. So the parameterless method stays and delegates to an overload taking a bool, with false meaning today's behaviour. I prefer an overload to an optional parameter because the method is called from another project, and keeping the parameterless signature means already built callers still find it.

A bool property on the goal would be the other obvious route, but it would make the choice part of the object's state. The goal is stored in several databases, and a setting that is not saved with it would be lost on reload, while saving it would mean touching the schema. Whether body statics count is a decision for the moment of normalising, so an argument fits better and leaves stored data alone.

Inside the overload, the clearing becomes conditional, and after that KoerperStatik can be added to summe, scaled and subtracted from 100 without further conditions. When it is not wanted it is 0, so adding it changes nothing, it scales to 0, and it takes nothing off the remainder. That keeps a single path through the arithmetic instead of two variants that could drift apart.

The rounding remainder needs more care. Truncation to int leaves a shortfall that goes to the largest share, so KoerperStatik must be able to receive it. With Kraft 1, Ausdauer 1 and KoerperStatik 4 the scaled values are 16, 16 and 66, which is 98, and the missing 2 belong on KoerperStatik, giving 68. I check this first, with strict comparisons, so that KoerperStatik wins only when it is larger than every other share. On a tie the existing order applies: AGT 1, Kraft 1 and KoerperStatik 1 scale to 33 each, and AGT becomes 34. Because a tie never selects KoerperStatik, one of the other shares is always a joint largest when the check fails, and the comparisons that follow need no extra operand.

That check also cannot disturb the default path. Once summe is positive and KoerperStatik is 0, at least one of the five other shares must be a fifth of summe or more, so it scales to something well above zero and KoerperStatik cannot be strictly largest. This holds even if another share is negative. Negative values for KoerperStatik itself get no special treatment; the promise of reaching 100 is made only for non-negative shares, and the opening comment continues to say so.

Tests should pin that Normalisieren() and the overload with false agree and both leave KoerperStatik at 0, using the 30, 20, 50 case. With true they should cover that same input, the 68 remainder case, the three-way tie and a goal with only KoerperStatik set. An all-zero goal should still end with KraftAusdauerAnteil at 100 either way. The opening comment and the one on the tie order both need to mention KoerperStatik, since they would otherwise describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Describes a goal as integer shares across KraftAnteil, KraftAusdauerAnteil, AusdauerAnteil,
  * AGTAnteil and one optional extra category, plus a name and a description that are limited on
  * assignment. The shares are free integers until Normalisieren rescales them in place so that, for
- * non-negative shares, they add up to 100.
+ * non-negative shares, they add up to 100. KoerperStatik counts towards that total only when the
+ * caller asks for it; otherwise Normalisieren sets it to 0.
  */
 using System;
 
@@ -87,12 +88,31 @@
 
         public bool System { get; set; }
 
+        /// <summary>
+        /// Rescales the shares to a total of 100. KoerperStatik does not count and is set to 0.
+        /// </summary>
         public void Normalisieren()
+        {
+            Normalisieren(false);
+        }
+
+        /// <summary>
+        /// Rescales the shares to a total of 100, optionally with KoerperStatik as one of them.
+        /// </summary>
+        /// <param name="mitKoerperStatik">
+        /// true to keep KoerperStatik and scale it like the other shares, false to set it to 0.
+        /// </param>
+        public void Normalisieren(bool mitKoerperStatik)
         {
             // Die Anteile adiert auf 100% korrigieren
             double summe = 0.0;
-            // KoerperStatik is cleared and left out of the total.
-            KoerperStatik = 0;
+            // Unless it is asked for, KoerperStatik is cleared, so it adds nothing to the total
+            // and scales to 0 below.
+            if (!mitKoerperStatik)
+            {
+                KoerperStatik = 0;
+            }
+
             // Without an extra category its share is dropped, so it cannot take any part of the
             // 100.
             if (ExtraKategorieID == Guid.Empty)
@@ -101,7 +121,7 @@
             }
 
             // summe is a double, so the divisions below are floating point, not integer division.
-            summe = AGTAnteil + AusdauerAnteil + KraftAnteil + KraftAusdauerAnteil + ExtraKategorieAnteil;
+            summe = AGTAnteil + AusdauerAnteil + KraftAnteil + KraftAusdauerAnteil + ExtraKategorieAnteil + KoerperStatik;
             // When the counted shares total zero or less, the whole 100 goes to
             // KraftAusdauerAnteil and the other shares are left as they were.
             if (summe <= 0.0)
@@ -117,12 +137,20 @@
             ExtraKategorieAnteil = (int)((ExtraKategorieAnteil / summe) * 100.0);
             KraftAnteil = (int)((KraftAnteil / summe) * 100.0);
             KraftAusdauerAnteil = (int)((KraftAusdauerAnteil / summe) * 100.0);
+            KoerperStatik = (int)((KoerperStatik / summe) * 100.0);
             // The shortfall goes to the largest share, with ties resolved in the order AGT,
-            // Ausdauer, Extra, Kraft, then KraftAusdauer; in the example AGT becomes 34. The
-            // remainder is added only when it is positive.
-            int allthepercentages = 100 - AGTAnteil - AusdauerAnteil - ExtraKategorieAnteil - KraftAnteil - KraftAusdauerAnteil;
+            // Ausdauer, Extra, Kraft, KraftAusdauer, then KoerperStatik; in the example AGT
+            // becomes 34. The remainder is added only when it is positive.
+            int allthepercentages = 100 - AGTAnteil - AusdauerAnteil - ExtraKategorieAnteil - KraftAnteil - KraftAusdauerAnteil - KoerperStatik;
             if (allthepercentages > 0)
             {
+                // Strictly larger than all others, so that KoerperStatik comes last in a tie.
+                if (KoerperStatik > AGTAnteil && KoerperStatik > AusdauerAnteil && KoerperStatik > ExtraKategorieAnteil && KoerperStatik > KraftAnteil && KoerperStatik > KraftAusdauerAnteil)
+                {
+                    KoerperStatik += allthepercentages;
+                    return;
+                }
+
                 if (AGTAnteil >= AusdauerAnteil && AGTAnteil >= ExtraKategorieAnteil && AGTAnteil >= KraftAnteil && AGTAnteil >= KraftAusdauerAnteil)
                 {
                     AGTAnteil += allthepercentages;
